The send tests check that a fee typed by hand is accepted and changes the total, but they stop there. No remittance is ever saved with such a fee. The reload check cannot help either: it compares against the fee the screen works out itself, so a screen that quietly worked it out again would still pass. Please cover a hand-edited fee all the way through: stored on the server, included in the printed total, and still there when the remittance is reloaded from the sent list and the amount is left again. Customers pay that fee, so losing it matters.

The hand-edit test ends at the screen. It types 800 into FEE_AMOUNT, calls FEE_AMOUNT_Leave and checks that Total_AMOUNT reads 100800, and that is its last statement. Whether the 800 reaches the server or the paper is not asked there. A save that sent the computed fee instead of the typed one would leave this test green.

The reload test has a subtler gap. It reads the fee from the box after a save, opens the screen again, clicks the remittance in the dGV grid, calls ORIGINATION_AMOUNT_Leave and expects the same fee. Fill takes a region, an amount and the two parties, with no way to state a fee, and its summary says the fee follows on leaving the amount. So the value compared is the computed one. If the screen worked the fee out again on leaving the amount, it would most likely arrive at the same figure and the assertion would hold for the wrong reason.

A fee that differs from the computed one separates the two behaviours. For 100000 the hand-edit test already shows both figures: 1000 is what the screen puts back, 800 is what it accepts. With a computed fee, a recalculating screen gives 1000 against an expected 1000 and passes. With 800 saved, the same screen gives 1000 against an expected 800 and fails, while a screen that keeps the fee gives 800 and passes.

To get there I let Fill take an optional last argument for the fee. When it is absent, Fill returns right after the beneficiary's mobile, so the calls that pass seven values do exactly what they do today. When it is given, Fill ticks check_Edit_FEE_AMOUNT, types the fee and calls FEE_AMOUNT_Leave, the way a teller does it. It has to come after the amount has been left, because leaving the amount is what fills in the computed fee; doing it last satisfies that. I could write those three calls inside the new test, but a hand-edited fee is part of filling in a remittance, and Fill is where the typing belongs.

Reloading from the sent list needs the screen opened anew, the list updated, a wait for rows, a search for the code and a click on its REMIT_CODE cell. The reload test spells this out, and the new test needs the same sequence. I move it into OpenSent, which takes the code and returns the reopened form, and use it in both. The order of the calls stays as it is, the wait for rows remains an assertion, and a code missing from the list still makes First throw, so the existing test loses no check.

The new test saves 100000 with a fee of 800 and pins three things. The stored FEE_AMOUNT is 800, read as a number so that the check does not hang on how the server writes it. The receipt contains ORIGINATION_AMOUNT: 100,800.00, the amount plus the fee. I expect the receipt to print the total under that label with thousands separators and two decimals, which is worth confirming on the first run. After OpenSent, FEE_AMOUNT reads 800 both before and after ORIGINATION_AMOUNT_Leave; checking both sides tells a fee that is loaded wrongly from one that is overwritten on leaving.

I leave the out-of-range cases where they are. The hand-edit test calls FEE_AMOUNT_Leave itself in order to see a refusal and the value put back, and passing a refused fee through Fill would only hide those steps. The new argument is meant for a fee the screen accepts, and 800 for this amount is known to be one.

I also do not assert a flag that marks the stored fee as changed by hand. I am not certain which value the server should hold for it, and a guess would pin something nobody has decided. The sender and beneficiary get neutral labels and mobile numbers of their own, so the saved remittance should not get in the way of look-ups by mobile in other tests.

@@ -55,8 +55,11 @@
         /// </summary>
         static T C<T>(object form, string name) where T : class { return Ui.Get<T>(form, name); }
 
-        /// <summary>Types a cash remittance as the teller does: destination, amount (the fee follows on leaving it), parties.</summary>
-        static void Fill(Form_Send_Remitances form, string region, string amount, string sender, string senderMobile, string ben, string benMobile)
+        /// <summary>
+        /// Types a cash remittance as the teller does: destination, amount (the fee follows on leaving
+        /// it), parties, and last, when a fee is given, that fee by hand in place of the computed one.
+        /// </summary>
+        static void Fill(Form_Send_Remitances form, string region, string amount, string sender, string senderMobile, string ben, string benMobile, string fee = null)
         {
             var country = C<ComboBox>(form, "COUNTRY");
             var regionId = C<ComboBox>(form, "RegionId");
@@ -75,6 +78,22 @@
             C<TextBox>(form, "SENDER_MOBILE").Text = senderMobile;
             C<TextBox>(form, "BEN_NAME").Text = ben;
             C<TextBox>(form, "BEN_MOBILE").Text = benMobile;
+            if (fee == null) return;
+            C<CheckBox>(form, "check_Edit_FEE_AMOUNT").Checked = true;
+            C<TextBox>(form, "FEE_AMOUNT").Text = fee;
+            Ui.Invoke(form, "FEE_AMOUNT_Leave");
+        }
+
+        /// <summary>Opens the screen anew and loads the remittance with this code by clicking it in the sent list.</summary>
+        static Form_Send_Remitances OpenSent(string code)
+        {
+            var form = Open();
+            var grid = C<DataGridView>(form, "dGV");
+            Ui.Invoke(form, "button_Update_Click");
+            Assert.True(Ui.WaitFor(() => grid.Rows.Count > 0));
+            int row = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["REMIT_CODE"].Value.ToString() == code).Index;
+            Ui.Invoke(form, "dGV_CellClick", grid, new DataGridViewCellEventArgs(grid.Columns["REMIT_CODE"].Index, row));
+            return form;
         }
 
         /// <summary>
@@ -242,12 +261,7 @@
             var stored = Saved(form);
             string fee = C<TextBox>(form, "FEE_AMOUNT").Text;
 
-            form = Open();
-            var grid = C<DataGridView>(form, "dGV");
-            Ui.Invoke(form, "button_Update_Click");
-            Assert.True(Ui.WaitFor(() => grid.Rows.Count > 0));
-            int row = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["REMIT_CODE"].Value.ToString() == (string)stored["REMIT_CODE"]).Index;
-            Ui.Invoke(form, "dGV_CellClick", grid, new DataGridViewCellEventArgs(grid.Columns["REMIT_CODE"].Index, row));
+            form = OpenSent((string)stored["REMIT_CODE"]);
             Ui.Invoke(form, "ORIGINATION_AMOUNT_Leave");
             Assert.Equal(fee, C<TextBox>(form, "FEE_AMOUNT").Text);
 
@@ -353,6 +367,27 @@
             Assert.Equal("100800", C<TextBox>(form, "Total_AMOUNT").Text);
         }
 
+        /// <summary>
+        /// The computed fee of 100000 is 1000, so a fee of 800 typed by hand tells a fee that is kept
+        /// from one that is worked out again. The receipt prints the total 100800 as "100,800.00".
+        /// </summary>
+        [Fact]
+        public void HandEditedFee_IsSavedAndPrinted_AndKeptOnReloading()
+        {
+            var form = Open();
+            Fill(form, "1", "100000", "مرسل تجريبي", "777888999", "مستلم تجريبي", "733888999", "800");
+            Ui.Invoke(form, "button_Save_Click");
+            var stored = Saved(form);
+            Assert.NotNull(stored);
+            Assert.Equal(800, (double)stored["FEE_AMOUNT"]);
+            Assert.Contains("ORIGINATION_AMOUNT: 100,800.00", Receipt());
+
+            form = OpenSent((string)stored["REMIT_CODE"]);
+            Assert.Equal("800", C<TextBox>(form, "FEE_AMOUNT").Text);
+            Ui.Invoke(form, "ORIGINATION_AMOUNT_Leave");
+            Assert.Equal("800", C<TextBox>(form, "FEE_AMOUNT").Text);
+        }
+
         [Fact]
         public void FeeTakenFromTheAmount_PaysTheAmountLessTheFee()
         {
